Counting the works to mill on a block blank is fragile. The material-to-reference-point map it depends on is filled from the global job rather than the instance being asked, so a copy or a second job gets a map for the wrong works. The count also breaks if nobody built the map first, or if works changed since. A work whose reference point names no shape on the blank makes the build throw. Counting should always reflect this job's current works and blank, and skip such works. Callers also need a way to get the works to mill themselves, not just their number.

Today `GenerateMaterialToReferencePointMap` assigns a fresh dictionary, checks whether the current material is a block, and then walks `GlobalV.Mp.CountWorks()` and `GlobalV.Mp.SendWork(i)`. It never reads its own `Works` array. For the global instance the result is correct. For an instance from `DeepCopy`, or any other `MP`, the map describes works that instance does not hold, and `CountWorkToMill` then compares this instance's works against it.

`CountWorkToMill` reads `MaterialToReferencePointBlockMap[...]` with the indexer and never checks it first. The property is only assigned inside `GenerateMaterialToReferencePointMap`. If that method has not run on this instance, the property is still null and the count throws a null reference exception on the first block work with `Nest_MMill` equal to 1. If it ran before a work was added through `AddWork`, a new work whose shape has a material missing from the stale map raises `KeyNotFoundException`. The file's header comment states the ordering rule outright, and that rule is easy to break.

The third weakness is the reference point itself. The build takes `Convert.ToInt32(w.GetParameter(WorkConstants.ReferencePoint)) - 1` as a shape index with no range check. A work with a reference point of 0 (probably not yet placed), or one larger than the number of shapes, makes `shape[-1]` or `shape[n]` throw `ArgumentOutOfRangeException`. The whole map is then lost, not just that one work's entry. The same unchecked expression appears three times in the build and once more in the count.

I want the map built from this instance's own works, and the count to build it itself right before reading it. Then the ordering rule and the staleness both go away. I considered the alternative the code hints at: build the map lazily once and throw it away in `AddWork`, `Reset` and `NewMP`. The map also depends on state outside this class, though: `Nesting.GetMaterialID(-1, true)` and the blank's shapes. Those can change without this class knowing. Rebuilding on every count costs one pass over the works, which is trivial next to milling, and it is always right. So the count calls `GenerateMaterialToReferencePointMap` itself. As a side effect, the public property then holds a map that matches what was just counted, which is the only state that makes sense for anyone reading it afterwards.

For the reference point, I add a small private helper. It reads the parameter, converts it exactly as before, and only accepts values from 1 to the shape count. Both the map build and the milling filter go through it, so the two can never disagree about which works have a usable reference point. A null work or a null shape list also gives false. The original would have failed on either one, and the helper just reports that no shape is named. I keep the `Convert.ToInt32` call outside any try block. A parameter that is not a number is a different fault, and I do not want to hide it under this change.

The block check `Material.GetMaterialShape(Nesting.GetMaterialID(-1, true)) == CAMMaterialShape.Block` also appears in both methods. It moves into another private helper. In the count it is now evaluated at most twice, once more inside the map build, rather than once per milled work. The blank lookup moves into the block branch, since only block blanks need the shapes or the active shape index.

The build loop now runs from 1 to `Works.Length - 1`, skipping the placeholder in slot 0 just as `CountWorks` does. It looks up the material once per work and uses `TryGetValue` to fetch or create the list. I keep the duplicate behaviour as it is. Two works on the same reference point still put that point into the list twice, because a caller that reads the property might rely on one entry per work. Deduplicating is not part of this job.

Callers can currently only get a number of works to mill. Anything that wants those works would have to repeat the `Nest_MMill` and block filter, and that filter is exactly the part that is easy to get wrong. So I add a public method that returns the works to mill as a list, and `CountWorkToMill` becomes the count of that list. Both then use one code path and can never disagree. The cast back to `Int16` is safe because the list can never hold more entries than the works array. The array's length is bounded by what `CountWorks` already casts to `Int16`.

Inside the new method, a work qualifies only when `Convert.ToDouble` of its `Nest_MMill` is exactly 1.0. I express that as "skip unless equal to 1.0", which keeps NaN and every other value out, as before. On a block blank there are three more conditions. The work's reference point must name a shape. The shape's material must have an entry in the rebuilt map. That entry must contain `ActiveShapeIndex + 1`. A missing entry cannot really happen after a fresh build, because every work with a valid reference point puts its material into the map. Using `TryGetValue` there still costs nothing and removes the last way the indexer could throw.

An example. Take three works, all with `Nest_MMill` 1, on a block blank whose shapes 0, 1 and 2 have materials 7, 5 and 7. The works sit at reference points 1, 2 and 3, and `ActiveShapeIndex` is 2. On the global instance with the map already built, the present code gets {7: [1, 3], 5: [2]}. The works at 1 and 3 belong to material 7, whose list contains 3, so the count is 2. The new code builds the same map and also returns 2. If the map was never generated on this instance, the present code throws, while the new code still returns 2.

A second example. Add a fourth work with reference point 0. The present build fills entries for the first three works, then evaluates `shape[-1]` for the fourth and throws, and the count then throws at `shape[-1]` when it reaches the fourth work. The new build skips that work and produces {7: [1, 3], 5: [2]} again. The count is still 2, and the unplaced work is neither counted nor returned. That is a behaviour change callers will notice: an exception becomes a skipped work. The task asks for exactly this.

On a non-block blank nothing changes in the outcome. The map is not touched by the count, and every work with `Nest_MMill` of 1 is counted and now also returned. The one difference is that the count no longer asks `Nesting.GetBlank()` for shapes it never uses, so it no longer depends on that call succeeding there.

Two comments have to be mended. The header's sentence about calling `GenerateMaterialToReferencePointMap` before `CountWorkToMill` becomes false. The property's documentation gains a line saying that works whose reference point names no shape are left out. The comment in the build about reading through `GlobalV.Mp` goes away, because that is no longer true.

Tests should pin down four things. First, a deep copy with different works produces its own map and its own count, not the global one. Second, calling the count on a fresh block job without first building the map returns the right number. Third, a work with reference point 0 or above the shape count is skipped by both the map and the list rather than throwing. Fourth, the count always equals the length of the returned list, including after `AddWork` on a block blank.

@@ -3,8 +3,9 @@
  * whose slot 0 is a placeholder, so real works run from index 1 and every count, loop and lookup
  * skips or allows for that slot. Job folders are numbered by scanning the transfer folder for the
  * highest existing "job" number and adding one, and each chosen path is appended to the CNC folder
- * list. For block blanks, GenerateMaterialToReferencePointMap must run before CountWorkToMill,
- * which reads the map it builds.
+ * list. For block blanks, the material-to-reference-point map is built from this instance's own
+ * works, and CountWorkToMill and GetWorksToMill rebuild it before reading it, so no earlier call
+ * to GenerateMaterialToReferencePointMap is needed.
  */
 using DentalCAM.Utils;
 using Force.DeepCloner;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Maps a blank shape's MaterialID to the 1-based reference points of the works placed on
         /// shapes of that material, e.g. works at points 1 and 3 on two shapes with MaterialID 7
-        /// give {7: [1, 3]}.
+        /// give {7: [1, 3]}. Works whose reference point names no shape of the blank are left out.
         /// </summary>
         public Dictionary<int,List<int> > MaterialToReferencePointBlockMap { get; private set; }
         public MP() // Konstruktor
@@ -73,27 +74,58 @@
             // rather than null.
             MaterialToReferencePointBlockMap = new Dictionary<int,List<int>>();
 
-            if (Material.GetMaterialShape(Nesting.GetMaterialID(-1, true) ) == CAMMaterialShape.Block)
-            {
-                var shape = Nesting.GetBlank().GetShapes();
-
-                // Reads works through the global GlobalV.Mp instance rather than this one.
-                for (short i = 1; i <= GlobalV.Mp.CountWorks(); i++)
-                {
-                    Work w = GlobalV.Mp.SendWork(i);
+            if (IsBlockMaterial())
+            {
+                List<Blank.Shape> shape = Nesting.GetBlank().GetShapes();
+
+                // Reads this instance's own works, so a copy or a second instance gets a map that
+                // matches the works it holds.
+                for (int i = 1; i < Works.Length; i++)
+                {
+                    int referencePoint;
+                    // Works whose reference point names no shape of the blank are left out
+                    // instead of failing the whole map.
+                    if (!TryGetReferencePoint(Works[i], shape, out referencePoint))
+                    {
+                        continue;
+                    }
+
                     // A reference point is 1-based, so point 3 selects shape[2], and that shape's
                     // MaterialID is the key.
-                    if (MaterialToReferencePointBlockMap.ContainsKey(shape[Convert.ToInt32(w.GetParameter(WorkConstants.ReferencePoint))-1].MaterialID))
-                    {
-                        MaterialToReferencePointBlockMap[shape[Convert.ToInt32(w.GetParameter(WorkConstants.ReferencePoint))-1].MaterialID].Add(Convert.ToInt32(w.GetParameter(WorkConstants.ReferencePoint)));
-
-                    }
-                    else
-                    {
-                        MaterialToReferencePointBlockMap[shape[Convert.ToInt32(w.GetParameter(WorkConstants.ReferencePoint))-1].MaterialID] = new List<int>() {Convert.ToInt32(w.GetParameter(WorkConstants.ReferencePoint)) };
-                    }
-                }
-            }
+                    int materialID = shape[referencePoint - 1].MaterialID;
+                    List<int> points;
+                    if (!MaterialToReferencePointBlockMap.TryGetValue(materialID, out points))
+                    {
+                        points = new List<int>();
+                        MaterialToReferencePointBlockMap[materialID] = points;
+                    }
+                    points.Add(referencePoint);
+                }
+            }
+        }
+
+        private bool IsBlockMaterial()
+        {
+            return Material.GetMaterialShape(Nesting.GetMaterialID(-1, true)) == CAMMaterialShape.Block;
+        }
+
+        private static bool TryGetReferencePoint(Work work, List<Blank.Shape> shape, out int referencePoint)
+        {
+            // Gives the work's 1-based reference point only when it names a shape of the blank.
+            referencePoint = 0;
+            if (work == null || shape == null)
+            {
+                return false;
+            }
+
+            int value = Convert.ToInt32(work.GetParameter(WorkConstants.ReferencePoint));
+            if (value < 1 || value > shape.Count)
+            {
+                return false;
+            }
+
+            referencePoint = value;
+            return true;
         }
 
         public string GetNextJobFolder(string MustName = "")
@@ -208,34 +240,52 @@
 
         public Int16 CountWorkToMill()
         {
-            Int16 i = 0;
-            Blank b = Nesting.GetBlank();
-            List<Blank.Shape>  shape = b.GetShapes();
+            // Counts exactly the works GetWorksToMill returns, so both always agree.
+            return (Int16)GetWorksToMill().Count;
+        }
+
+        public List<Work> GetWorksToMill()
+        {
+            List<Work> result = new List<Work>();
+            bool isBlock = IsBlockMaterial();
+            List<Blank.Shape> shape = null;
+            int activeReferencePoint = 0;
+
+            if (isBlock)
+            {
+                // The map is rebuilt here, so it always matches the current works and blank.
+                GenerateMaterialToReferencePointMap();
+                Blank b = Nesting.GetBlank();
+                shape = b.GetShapes();
+                activeReferencePoint = b.ActiveShapeIndex + 1;
+            }
 
             for (int i1 = 1; i1 < Works.Length; i1++)
             {
-                // Only works whose Nest_MMill value is exactly 1 are counted.
-                if (Convert.ToDouble(Works[i1].GetParameter(WorkConstants.Nest_MMill)) == 1.0)
-                {
-                    if (Material.GetMaterialShape(Nesting.GetMaterialID(-1, true)) == CAMMaterialShape.Block)
-                    {
-
-                        // For block blanks, the work counts only if its material's entry in
-                        // MaterialToReferencePointBlockMap contains the active shape's 1-based
-                        // index.
-                        if (MaterialToReferencePointBlockMap[shape[Convert.ToInt32(Works[i1].GetParameter(WorkConstants.ReferencePoint))-1].MaterialID].Contains(b.ActiveShapeIndex+1))
-                        {
-
-                            i++;
-                        }
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-            }
-            return i;
+                // Only works whose Nest_MMill value is exactly 1 are milled.
+                if (Convert.ToDouble(Works[i1].GetParameter(WorkConstants.Nest_MMill)) != 1.0)
+                {
+                    continue;
+                }
+
+                if (isBlock)
+                {
+                    // For block blanks, the work is milled only if its material's entry in
+                    // MaterialToReferencePointBlockMap contains the active shape's 1-based
+                    // index. Works whose reference point names no shape are left out.
+                    int referencePoint;
+                    List<int> points;
+                    if (!TryGetReferencePoint(Works[i1], shape, out referencePoint)
+                        || !MaterialToReferencePointBlockMap.TryGetValue(shape[referencePoint - 1].MaterialID, out points)
+                        || !points.Contains(activeReferencePoint))
+                    {
+                        continue;
+                    }
+                }
+
+                result.Add(Works[i1]);
+            }
+            return result;
         }
 
         public Int16 CountWorkToSave()
